The EDID builders fail badly on timings that don't fit the EDID fields. A width of 4096, which the 4096-wide codes in the VIC table supply, or any negative count, ends in an unexplained OverflowException. A large refresh rate silently wraps the pixel-clock product. A pixel clock under 256 leaves the template's old high byte in place.

I want create_timing and create_second_block to write exactly the same bytes as today for every timing that fits. For values that don't fit, they should throw an ArgumentOutOfRangeException that names the offending argument and the allowed range. They should also agree with each other on every input.

Today create_timing and create_second_block fill their detailed-timing bytes by converting each number to a hex string and cutting the string apart. The pixel clock goes through Convert.ToString(maximumPixelCount, 16). If the text has three or more digits, everything but the last two digits becomes the high byte and the last two become the low byte. If it has one or two digits, only the low byte is written. The active and blanking counts work the same way. A three-digit hex string gives up its leading digit as an upper nibble. Any other length contributes "0" as the nibble and hands the whole string to Convert.ToByte. The same eighty-odd lines appear twice, once writing edid[54..61] and once writing secondEdid[25..32].

This string approach only works while every count has at most three hex digits. A horizontal count of 4096 becomes "1000", which has four digits. That falls into the else branch, so upper4bits becomes "0", and then Convert.ToByte("1000", 16) throws OverflowException. A negative count becomes "fffffffb" and fails the same way. The caller gets an overflow from deep inside the byte conversion, with no hint of which argument was wrong. A detailed timing only has twelve bits for each count, so 4096 can never be encoded. The right answer is a clear refusal, not an extra branch that accepts four digits.

The pixel clock has a second weakness. The product refreshRate * (horizontalCount + horizontalBlanking) * (verticalBlanking + verticalCount) is computed in int and only then assigned to a long. Take 3840 by 2160 with blanking 560 and 90 at 240 Hz. That is 240 × 4400 × 2250 = 2,376,000,000, which exceeds int's maximum. It wraps to a negative number, so maximumPixelCount is negative and its hex text is sixteen "f"-heavy digits. The high-byte Convert.ToByte then throws OverflowException again. A clock that legitimately exceeds 0xFFFF in 10 kHz units would also produce five or more hex digits and overflow the same way. The real limit is simply that EDID keeps the clock in sixteen bits.

The short-clock case is quietly wrong rather than loud. When the clock's hex text has one or two digits, only the low byte (54, or 25 in the second block) is written. The high byte keeps whatever the fixed template carries, so the block advertises a clock that mixes the caller's low byte with the template's high byte. Such clocks are tiny and unlikely in practice. Still, the correct encoding is obvious: the high byte should be 0.

I want a single private routine, WriteDetailedTiming. It takes the block, an offset and the five timing numbers and writes the eight bytes with plain arithmetic: value & 0xFF for the low bytes, and (active >> 8) << 4 | (blank >> 8) for the packed nibble bytes. Both builders call it, create_timing with offset 54 and create_second_block with offset 25. This removes the duplicated string code entirely and guarantees the two blocks agree on any input. The existing comment on create_second_block already promises that they agree. I considered keeping the string code and adding a length check in front of it. That would still leave two copies, the short-clock bug and the int overflow, and it would keep a representation that hides the bit layout the comments had to explain at length.

The limits become two constants next to base10 and asciiDiff: maxTimingField = 0xFFF for the counts and maxPixelClock = 0xFFFF for the clock. A small CheckTimingField helper throws ArgumentOutOfRangeException with the parameter name (horizontalCount, verticalCount, horizontalBlanking or verticalBlanking), the actual value, and a message stating the 0 to 4095 range. ArgumentOutOfRangeException comes from System, which is already imported, so no new using is needed.

The pixel clock moves into ComputePixelClock. It casts refreshRate to long before multiplying, so the product can no longer wrap. It rejects a negative refresh rate outright, and it rejects a resulting clock outside 0 to 0xFFFF under the parameter name refreshRate. Once the four counts are checked, each sum is at most 8190. The long product therefore stays far below long's range for any int refresh rate, and the later comparison against maxPixelClock is reliable. The division by 10000 and the units stay exactly as they are.

All checks run before the first byte of the block is touched. Both builders create their byte array fresh on each call, so callers could not see partial writes anyway. Checking first still keeps the routine safe to reuse on a caller's existing block. In create_timing I put the call where the clock code was, before the colour-depth byte. Offset 20 and the color mapping are untouched, so byte 20 comes out exactly as before.

For the common case nothing changes. Take 1920 by 1080 with blanking 280 and 45 at 60 Hz. Today the clock is 14850, hex "3a02", giving 0x02 and 0x3A. The counts give 0x80, 0x18 and 0x71, then 0x38, 0x2D and 0x40. Under the new arithmetic, 14850 & 0xFF is 0x02 and 14850 >> 8 is 0x3A. 1920 & 0xFF is 0x80, 280 & 0xFF is 0x18, and (7 << 4) | 1 is 0x71. On the vertical side, 1080 & 0xFF is 0x38, 45 is 0x2D, and (4 << 4) | 0 is 0x40. The second block built with create_second_block(1920, 1080, 280, 45, 60) is therefore byte-identical to today's, checksum included, since ComputeAdditionChecksum runs over the same bytes.

The failing case changes shape. Feeding vicID(98)'s 4096-wide timing into create_timing throws OverflowException today, from Convert.ToByte("1000", 16). After the change it throws ArgumentOutOfRangeException with ParamName "horizontalCount", actual value 4096, and a message naming the 0 to 4095 range. The 3840 by 2160 at 240 Hz example goes from an OverflowException, caused by the wrapped negative product, to ArgumentOutOfRangeException on refreshRate, with the computed clock of 237600 in the message.

For the edge values, 0 encodes to zero bytes, exactly as the old "0" string did. 255 and 256 cross from one to two bytes exactly as "ff" and "100" did, and 4095 becomes 0xFF with nibble 0xF, the same as "fff". A pixel clock under 256 now writes a high byte of 0 instead of keeping the template's byte. That, and the refusal of timings whose product once wrapped to a small positive value, are the only changes callers can observe for inputs that previously succeeded, and both are corrections. Interlacing and sync offsets are out of scope; the descriptor bytes past the eighth stay as the templates have them.

Several comments need mending. The long walkthroughs of the hex-string splitting disappear with the code they described. Their worked numbers move, in short form, into the helper's comments. The file header gains a sentence about out-of-range values being refused. The create_timing and create_second_block comments state the limits. The closing comment in vicID, which calls vic 16's result ready to pass to the builders, now notes that the 4096-wide codes exceed the twelve-bit field. The templates, send_created_Edid and the packet format are not involved.

A test should pin the unchanged 1920 by 1080 bytes for both blocks at their offsets. It should also check that vicID(98) passed to create_timing throws ArgumentOutOfRangeException with ParamName "horizontalCount", and that a negative blanking does the same under its own name. The 240 Hz 4K timing should throw on refreshRate. A timing with a clock under 256 should have a zero high byte, and 4095 should pack to 0xFF with an upper nibble of 0xF.

@@ -5,7 +5,8 @@
  * last. create_timing and create_second_block patch timing fields into fixed 128-byte templates
  * and recompute each block's checksum, and vicID can supply their timing numbers from a code
  * table. send_created_Edid then streams both blocks to the board in numbered 35-byte packets and
- * ends with a closing command.
+ * ends with a closing command. Timing values that do not fit the EDID fields are refused with
+ * ArgumentOutOfRangeException before any timing byte is written.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 		private static SerialPort serialPort1;
 		private const int base10 = 10;
 		private const int asciiDiff = 48;
+
+		/// <summary>
+		/// Largest values a detailed timing can hold: twelve bits for each active and blanking
+		/// count, sixteen bits for the pixel clock in units of 10 kHz.
+		/// </summary>
+		private const int maxTimingField = 0xFFF;
+		private const int maxPixelClock = 0xFFFF;
 
 		/// <summary>
 		/// Parallel tables that pair each lowercase hex letter with its value by index, e.g. index
@@ -163,7 +171,9 @@
 						return "HPD";
 		}
 
-			// create timing by row values
+			// create timing by row values. Active and blanking counts must be 0 to 4095 and the
+			// resulting pixel clock at most 65535 in units of 10 kHz; otherwise
+			// ArgumentOutOfRangeException is thrown.
 			public static byte[] create_timing( int horizontalCount , int verticalCount, int horizontalBlanking, int verticalBlanking, int refreshRate, int colorDepth)
 			{
 				
@@ -178,24 +188,9 @@
 
 				edid = HexStringToByteArray(edid_t);
 
-				// The total pixels per second become the pixel clock in units of 10 kHz, as EDID
-				// stores it. For 1920 by 1080 with blanking 280 and 45 at 60 Hz: 60 × 2200 × 1125
-				// = 148,500,000, divided by 10000 = 14850, which is "3a02" in hex.
-				long totalPixel  = refreshRate * ( horizontalCount + horizontalBlanking )  * ( verticalBlanking + verticalCount );
-				long maximumPixelCount = totalPixel / 10000;
-				string tmp = Convert.ToString(maximumPixelCount, 16);
-				// The hex text is split into a low byte at 54 and a high byte at 55. "3a02" gives
-				// byte 55 = 0x3A and byte 54 = 0x02, and three digits like "abc" give 0x0A and
-				// 0xBC. With one or two digits, only byte 54 is written.
-				if (tmp.Length < 3)
-				{
-					edid[54] = Convert.ToByte(tmp , 16);
-				}
-				else if (tmp.Length > 2)
-				{
-					edid[55] = Convert.ToByte(tmp.Remove(tmp.Length - 2), 16);
-					edid[54] = Convert.ToByte(tmp.Remove(0, (tmp.Length - 2)), 16);
-				}
+				// Bytes 54 to 61 hold the first detailed timing: pixel clock, then the active and
+				// blanking counts. Values that do not fit throw before any of them is written.
+				WriteDetailedTiming(edid, 54, horizontalCount, verticalCount, horizontalBlanking, verticalBlanking, refreshRate);
 				
 				string colorValue = "";
 
@@ -232,81 +227,6 @@
 
 				edid[20] = Convert.ToByte(colorValue, 16);
 				
-				int vCount = verticalCount;
-				int hCount = horizontalCount;
-				int vBlank = verticalBlanking;
-				int hBlank = horizontalBlanking;
-				string upper4bits;
-				string lower4bit;
-
-
-				// Convert.ToString with base 16 gives lowercase digits, which Convert.ToByte with
-				// base 16 accepts.
-				string hCountHex = Convert.ToString(hCount, 16);
-				string vCountHex = Convert.ToString(vCount, 16);
-				string hBlankHex = Convert.ToString(hBlank, 16);
-				string vBlankHex = Convert.ToString(vBlank, 16);
-
-				// A three-digit hex value is split into its leading digit, which becomes an upper
-				// nibble, and its low two digits. 1920 is "780", giving upper "7" and byte 56 =
-				// 0x80; values under 256 contribute "0".
-				if (hCountHex.Length == 3)
-				{
-					upper4bits = hCountHex.Remove(1);
-					hCountHex = hCountHex.Remove(0, 1);
-				}
-				else
-				{
-					upper4bits = "0";
-				}
-				
-				edid[56] = Convert.ToByte(hCountHex, 16);
-				
-				// Horizontal blanking 280 is "118", so byte 57 = 0x18 and "1" is appended to give
-				// upper4bits "71".
-				if (hBlankHex.Length == 3)
-				{
-					upper4bits += hBlankHex.Remove(1);
-					hBlankHex = hBlankHex.Remove(0, 1);
-				}
-				else
-				{
-					upper4bits += "0";
-				}
-
-				edid[57] = Convert.ToByte(hBlankHex, 16);
-				// Byte 58 packs the high nibble of the active count first and then that of the
-				// blanking, e.g. 0x71.
-				edid[58] = Convert.ToByte(upper4bits, 16);
-
-
-				// The vertical values use the same packing. 1080 is "438", giving byte 59 = 0x38
-				// and a leading "4"; blanking 45 is "2d", giving byte 60 = 0x2D, and "0" is
-				// appended for byte 61 = 0x40.
-				if (vCountHex.Length == 3)
-				{
-					lower4bit  = vCountHex.Remove(1);
-					vCountHex = vCountHex.Remove(0, 1);
-				}
-				else
-				{
-					lower4bit = "0";
-				}
-
-				edid[59] = Convert.ToByte(vCountHex, 16);
-				if (vBlankHex.Length == 3)
-				{
-					lower4bit += vBlankHex.Remove(1);
-					vBlankHex = vBlankHex.Remove(0, 1);
-				}
-				else
-				{
-					lower4bit += "0";
-				}
-
-				edid[60] = Convert.ToByte(vBlankHex, 16);
-				edid[61] = Convert.ToByte(lower4bit, 16);
-
 				// Zeroing the checksum byte first keeps the old checksum from counting in the new
 				// sum.
 				edid[127] = 0x00;
@@ -316,90 +236,17 @@
 			
 		/*
 		 * Create Second Block with prerecorded values
-		 * and the given timing
+		 * and the given timing. The same limits as
+		 * create_timing apply to the timing values.
 		 */
 			public static byte[] create_second_block(int horizontalCount , int verticalCount, int horizontalBlanking, int verticalBlanking, int refreshRate)
         	{
 				// The second fixed block. Offsets 25 to 32 receive the same fields, in the same
 				// order and packing, as offsets 54 to 61 in create_timing.
 				byte[] secondEdid = HexStringToByteArray("02 03 19 F0 46 05 04 03 02 07 06 23 09 07 07 83 01 00 00 65 03 0C 00 10 00 01 1D 80 18 71 1C 16 20 58 2C 25 00 0F 48 42 00 00 9E 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 F8 ");
-				// This is the same pixel-clock formula as the first block, so equal inputs give
-				// equal clock bytes.
-				long totalPixel = refreshRate * (horizontalCount + horizontalBlanking) * (verticalBlanking+ verticalCount);
-				long maximumPixelCount = totalPixel / 10000;
-				string tmp = Convert.ToString(maximumPixelCount, 16);
-				// The split is the same as in create_timing: low byte at 25, high byte at 26 only
-				// when there are three or more hex digits.
-				if (tmp.Length < 3)
-				{
-					secondEdid[25] = Convert.ToByte(tmp, 16);
-				}
-				else if (tmp.Length > 2)
-				{
-					secondEdid[26] = Convert.ToByte(tmp.Remove(tmp.Length - 2), 16);
-					secondEdid[25] = Convert.ToByte(tmp.Remove(0, (tmp.Length - 2)), 16);
-				}
-				int vCount = verticalCount;
-				int hCount = horizontalCount;
-				int vBlank = verticalBlanking;
-				int hBlank = horizontalBlanking;
-				string upper4bits;
-				string lower4bit;
-				
-				string hCountHex = Convert.ToString(hCount, 16);
-				string vCountHex = Convert.ToString(vCount, 16);
-				string hBlankHex = Convert.ToString(hBlank, 16);
-				string vBlankHex = Convert.ToString(vBlank, 16);
-
-				if (hCountHex.Length == 3)
-				{
-					upper4bits = hCountHex.Remove(1);
-					hCountHex = hCountHex.Remove(0, 1);
-				}
-				else
-				{
-					upper4bits = "0";
-				}
-
-				secondEdid[27] = Convert.ToByte(hCountHex, 16);
-
-				if (hBlankHex.Length == 3)
-				{
-					upper4bits += hBlankHex.Remove(1);
-					hBlankHex = hBlankHex.Remove(0, 1);
-				}
-				else
-				{
-					upper4bits += "0";
-				}
-
-				secondEdid[28] = Convert.ToByte(hBlankHex, 16);
-				secondEdid[29] = Convert.ToByte(upper4bits, 16);
-
-
-				if (vCountHex.Length == 3)
-				{
-					lower4bit = vCountHex.Remove(1);
-					vCountHex = vCountHex.Remove(0, 1);
-				}
-				else
-				{
-					lower4bit = "0";
-				}
-
-				secondEdid[30] = Convert.ToByte(vCountHex, 16);
-				if (vBlankHex.Length == 3)
-				{
-					lower4bit += vBlankHex.Remove(1);
-					vBlankHex = vBlankHex.Remove(0, 1);
-				}
-				else
-				{
-					lower4bit += "0";
-				}
-
-				secondEdid[31] = Convert.ToByte(vBlankHex, 16);
-				secondEdid[32] = Convert.ToByte(lower4bit, 16);
+				// The same fields and checks as in create_timing, written at offsets 25 to 32, so
+				// equal inputs give equal timing bytes in both blocks.
+				WriteDetailedTiming(secondEdid, 25, horizontalCount, verticalCount, horizontalBlanking, verticalBlanking, refreshRate);
 
 				// The checksum is recomputed over this block alone, so each 128-byte block sums to
 				// zero on its own.
@@ -409,6 +256,40 @@
 
 			}
 	
+		/*
+		 * Writes the first eight bytes of a detailed timing
+		 * at the given offset: pixel clock, then the active
+		 * and blanking counts with their upper nibbles packed.
+		 */
+		private static void WriteDetailedTiming(byte[] block, int offset, int horizontalCount, int verticalCount, int horizontalBlanking, int verticalBlanking, int refreshRate)
+		{
+			// Every value is checked before the first byte of the block changes.
+			CheckTimingField(horizontalCount, "horizontalCount");
+			CheckTimingField(verticalCount, "verticalCount");
+			CheckTimingField(horizontalBlanking, "horizontalBlanking");
+			CheckTimingField(verticalBlanking, "verticalBlanking");
+			long pixelClock = ComputePixelClock(horizontalCount, verticalCount, horizontalBlanking, verticalBlanking, refreshRate);
+
+			// The clock is stored low byte first. For 1920 by 1080 with blanking 280 and 45 at
+			// 60 Hz it is 14850 = 0x3A02, giving 0x02 and then 0x3A. A clock under 256 gets a
+			// high byte of 0.
+			block[offset] = (byte)(pixelClock & 0xFF);
+			block[offset + 1] = (byte)(pixelClock >> 8);
+
+			// Each count keeps its low eight bits in its own byte; the upper four bits of the
+			// active count and of the blanking share one byte, active first. 1920 = 0x780 and
+			// 280 = 0x118 give 0x80, 0x18 and 0x71.
+			block[offset + 2] = (byte)(horizontalCount & 0xFF);
+			block[offset + 3] = (byte)(horizontalBlanking & 0xFF);
+			block[offset + 4] = (byte)(((horizontalCount >> 8) << 4) | (horizontalBlanking >> 8));
+
+			// The vertical values use the same packing: 1080 = 0x438 and 45 = 0x2D give 0x38,
+			// 0x2D and 0x40.
+			block[offset + 5] = (byte)(verticalCount & 0xFF);
+			block[offset + 6] = (byte)(verticalBlanking & 0xFF);
+			block[offset + 7] = (byte)(((verticalCount >> 8) << 4) | (verticalBlanking >> 8));
+		}
+
 		/*
 	     * HDMI Connector Board doesn't have
 	     * any edid. When user power up the 
@@ -627,7 +508,8 @@
             int.TryParse(tmpString, out interlaced);
 
             // For example, vic 16 yields {1920, 1080, 280, 45, 60, 0}, ready to pass to
-            // create_timing and create_second_block.
+            // create_timing and create_second_block. The 4096-wide codes 98 to 102 exceed the
+            // twelve-bit active count of a detailed timing and are rejected there.
             int[] returnList = new int[6] {horizontalPixel, verticalPixel, horizontalBlanking, verticalBlanking , refreshRate, interlaced };
 
             return returnList;
@@ -774,6 +656,40 @@
 		}
 		
 		/*
+		 * A detailed timing keeps each active and blanking
+		 * count in twelve bits, so only 0 to 4095 fits.
+		 */
+		private static void CheckTimingField(int value, string name)
+		{
+			if (value < 0 || value > maxTimingField)
+			{
+				throw new ArgumentOutOfRangeException(name, value, name + " must be between 0 and " + maxTimingField + " to fit a detailed timing.");
+			}
+		}
+
+		/*
+		 * Pixel clock in units of 10 kHz, as EDID stores it.
+		 * The product is taken in long so large timings
+		 * cannot wrap around before the range check.
+		 */
+		private static long ComputePixelClock(int horizontalCount, int verticalCount, int horizontalBlanking, int verticalBlanking, int refreshRate)
+		{
+			if (refreshRate < 0)
+			{
+				throw new ArgumentOutOfRangeException("refreshRate", refreshRate, "refreshRate must not be negative.");
+			}
+
+			long totalPixel = (long)refreshRate * (horizontalCount + horizontalBlanking) * (verticalBlanking + verticalCount);
+			long pixelClock = totalPixel / 10000;
+			if (pixelClock > maxPixelClock)
+			{
+				throw new ArgumentOutOfRangeException("refreshRate", refreshRate, "The pixel clock " + pixelClock + " (10 kHz units) must not exceed " + maxPixelClock + ".");
+			}
+
+			return pixelClock;
+		}
+
+		/*
 		 * Very trivial function to check the data isn't
 		 * changed between transition. 
 		 * Sum all bytes and return the value that makes the total zero.
